The "key", "head", "shake" and "run" commands accept arguments that parse but mean nothing. "key 1" presses a key code with the raw value 1 rather than the 1 key. "key a,b" merges two key names into one value. "NaN" and "Infinity" are taken as numbers. Such input should print the usage line, as other bad arguments do, instead of silently feeding the game nonsense.

Today the "key" command hands its word straight to Enum.Parse<KeyCode> with ignoreCase set. That method accepts more than a single name. A numeric string is read as the underlying value, so "key 1" presses (KeyCode)1 rather than KeyCode.Alpha1. A comma-separated list is read too, with its names ORed together, so "key a,b" presses whatever key has the value A | B, which for the usual values 97 and 98 is 99, the C key. Neither throws, so Main never shows the usage line. A Step still runs, and the user sees a frame pass with no effect or with the wrong key. Number has the same weakness. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and on current .NET an out-of-range value such as "1e39" probably comes back as infinity too. Those values would make the gyro attitude in "head" or Input.acceleration in "shake" unusable. In "run" a NaN or infinite duration probably either does nothing or never ends.

Main already has the right way to report a bad argument. FormatException, IndexOutOfRangeException and ArgumentException from a command are caught and turned into the usage line. So both fixes only need to throw one of those types, and Command's switch keeps its shape. For keys I match the word, ignoring case, against Enum.GetNames(typeof(KeyCode)), then parse the matched name. That rejects numbers, lists and anything else that isn't exactly one name. It also keeps "escape" giving KeyCode.Escape, so the comment in the "key" case stays true. A miss throws ArgumentException, which is the same type Enum.Parse throws for an unknown name today, so unknown names behave as before. I prefer this to Enum.TryParse plus Enum.IsDefined. IsDefined would still accept "8" as Backspace, and it would accept a merged list whose ORed value happens to be a defined value, like the C key above.

For numbers, Number parses as before and then throws FormatException unless the value is finite. I check with float.IsNaN and float.IsInfinity. The check lives in Number, so "head", "shake" and "run" all get it at once. The throw happens before anything is assigned. "head 0 NaN" leaves the attitude as it was, just as "head 0 x" does today.

Some edge cases need care. A failed key now throws before Input.Press and before Engine.Step, so a rejected key no longer advances a frame. That matches how a missing word behaves already. Negative or zero numbers are untouched, because only non-finite values are refused. Upper-case and mixed-case names still work because the comparison is OrdinalIgnoreCase.

To show the difference: "key 1" now prints the usage line instead of stepping a frame with key code 1, and "key Alpha1" still presses the 1 key. "run Infinity" now prints the usage line instead of reaching Engine.Run, and "run 0.5" still runs half a second. A test should pin down "key a,b", "key 8", "head NaN 0" and "shake 1 Infinity 0" as all giving usage. It should also check that "key ESCAPE" and "run 2" still work.

@@ -51,7 +51,7 @@
 		case "key":
 			// Parsing ignores case, so "escape" gives KeyCode.Escape. A pressed key is only down
 			// during the next frame, which is why a Step follows.
-			Input.Press(Enum.Parse<KeyCode>(words[1], true));
+			Input.Press(Key(words[1]));
 			Engine.Step();
 			break;
 		case "head":
@@ -83,7 +83,24 @@
 
 	static float Number(string word) {
 		// The invariant culture makes "0.5" parse the same under every locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		// float.Parse also takes "NaN" and "Infinity", which would leave the attitude, the
+		// acceleration or the run time unusable, so only finite numbers count.
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new FormatException("not a finite number: " + word);
+		}
+		return value;
+	}
+
+	static KeyCode Key(string word) {
+		// Enum.Parse alone would also take a number such as "1" (the value 1, not KeyCode.Alpha1)
+		// or a list such as "a,b" (two keys merged into one value), so only one key name counts.
+		foreach (string name in Enum.GetNames(typeof(KeyCode))) {
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) {
+				return Enum.Parse<KeyCode>(name);
+			}
+		}
+		throw new ArgumentException("not a key name: " + word);
 	}
 
 	static void Show() {
